The run helper that the game tests share can only report the first frame whose line holds an item, the items on screen at a frame, and the last frame written. Tests that need more hand-roll their own LINQ over the raw frame list. That covers every frame showing an item within a range, how many lines show it, and when it was last shown. Nothing answers when an item leaves the screen at all. The helper should offer these queries itself, with the same frame and on-screen meaning as First and At, so tests can state timings directly and consistently.

Today GameRun runs Game1 on a pad script and parses every "frame N: ..." line into the Frames list of frame number and item array. On top of that it offers three readings. First returns the number of the first frame at or after a given one whose line holds an item. At returns the items of the last line written by a frame, which is what is on screen then. LastFrame returns the number of the last line. Everything else is left to the tests.

Tests across the suite fill the gap themselves. Some collect every frame key from a point on whose line holds an item, with a Where and Select over Frames. Some count lines holding a sound, and some filter Frames between two bounds. Each copy restates the same conditions, and each one can get a bound subtly different. What no test can easily ask is when something disappears. Because a line records the whole screen at the moment it is written, an item is gone from the first later line that lacks it. Finding that takes a loop that has to respect the same "last line written by then" rule that At uses.

I want the helper to answer these questions itself. Each gives the frame numbers of every line from 'from' up to but not including 'to' that holds the item, in the order written. Count gives how many such lines there are. Last gives the last frame before a bound whose line holds the item. Shows tells whether the item is on screen at a frame. Gone gives the first frame at or after 'from' at which the item is off screen. FirstFrame mirrors LastFrame, so a test can check where recording begins.

I keep the bounds half-open, with 'from' inclusive like First and 'to' exclusive. That way two adjacent ranges never count a frame twice, and the default 'to' of int.MaxValue means "to the end". Last takes an exclusive 'before' for the same reason. I return -1 from Last and Gone when there is no answer, matching what First already returns, so tests compare them the same way. The results are plain int arrays and ints. This fits Assert.Equal against literal sequences, which is how the tests already compare frame lists.

Gone needs the most care. If the item is already off screen at 'from', the answer is 'from' itself. That is true even when no line is written at 'from', because At(from) reads the last earlier line. Only when the item is on screen at 'from' do I look for the first later line without it. If every later line still holds it, the item stays to the end and the answer is -1. I reuse Shows, and through it At, for that first check, so Gone and At cannot disagree about the screen.

Consider a run with three lines: frame 10 shows A and B, frame 20 shows B, frame 30 shows A. Today a test wanting every frame with A writes its own filter. With the new queries, Each("A") gives 10 and 30, Count("A") gives 2, and Last("A", 30) gives 10. Gone("A", 10) gives 20, because A is on screen at 10 and the line at 20 lacks it. Gone("A", 25) gives 25, because At(25) is the line from 20, which holds only B. Gone("B", 0) gives 0, since nothing is on screen before the first line.

I leave First, At and LastFrame exactly as they are. I do not rewrite First through Each, since Each's exclusive upper bound would in principle change First for a frame numbered int.MaxValue. The parsing in the constructor, the script constants and the console swapping are untouched. A new method named Count on the class does not clash with the LINQ Count that tests call on Frames, because that call is on the list, not the run. The public Frames field stays, so existing hand-written filters keep compiling and giving the same results.

An empty run needs checking. Each returns an empty array, and Count returns 0. Last returns -1. Shows is false because At gives an empty array. Gone returns 'from', and FirstFrame returns 0 just like LastFrame.

Tests for the helper should pin down a few cases. The 'to' bound in Each must be exclusive. Gone must return its 'from' argument when the item has already left before it. Gone must return -1 when the item never leaves. Count over a range must equal the length of Each over the same range. A pass over an existing run, such as the idle one that waits in the level, should give the same answers from the new queries as the hand-written filters do there. I also amend the class summary so it states the on-screen rule these queries share.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Runs Game1 the way Program does, on a pad script given as standard input, and keeps the
-    /// frame lines it writes: "frame N: item | item | ...".
+    /// frame lines it writes: "frame N: item | item | ...". A line holds the whole screen, so what is on
+    /// screen at a frame is the last line written by then; the queries below all read it that way.
     /// </summary>
     public class GameRun
     {
@@ -64,6 +65,25 @@
             return -1;
         }
 
+        /// <summary>
+        /// The numbers of every frame from 'from' up to but not including 'to' whose line holds the item,
+        /// in the order written.
+        /// </summary>
+        public int[] Each(string item, int from = 0, int to = int.MaxValue)
+        {
+            List<int> found = new List<int>();
+            foreach (KeyValuePair<int, string[]> frame in Frames)
+                if (frame.Key >= from && frame.Key < to && frame.Value.Contains(item))
+                    found.Add(frame.Key);
+            return found.ToArray();
+        }
+
+        /// <summary>How many lines from 'from' up to but not including 'to' hold the item.</summary>
+        public int Count(string item, int from = 0, int to = int.MaxValue)
+        {
+            return Each(item, from, to).Length;
+        }
+
         /// <summary>The items on screen at the given frame: those of the last line written by then.</summary>
         public string[] At(int frame)
         {
@@ -74,6 +94,38 @@
             return items;
         }
 
+        /// <summary>The number of the last frame before 'before' whose line holds the item; -1 if none.</summary>
+        public int Last(string item, int before = int.MaxValue)
+        {
+            int last = -1;
+            foreach (KeyValuePair<int, string[]> frame in Frames)
+                if (frame.Key < before && frame.Value.Contains(item))
+                    last = frame.Key;
+            return last;
+        }
+
+        /// <summary>Whether the item is on screen at the given frame.</summary>
+        public bool Shows(string item, int frame)
+        {
+            return At(frame).Contains(item);
+        }
+
+        /// <summary>
+        /// The first frame at or after 'from' at which the item is off screen: 'from' itself if it is gone by
+        /// then, otherwise the number of the first later line without it; -1 if it stays to the end.
+        /// </summary>
+        public int Gone(string item, int from = 0)
+        {
+            if (!Shows(item, from))
+                return from;
+            foreach (KeyValuePair<int, string[]> frame in Frames)
+                if (frame.Key > from && !frame.Value.Contains(item))
+                    return frame.Key;
+            return -1;
+        }
+
         public int LastFrame { get { return Frames.Count == 0 ? 0 : Frames[Frames.Count - 1].Key; } }
+
+        public int FirstFrame { get { return Frames.Count == 0 ? 0 : Frames[0].Key; } }
     }
 }
